The stale-revision gold test only covers another device writing a balance of 3000, a value the game simply takes over. Nothing covers the other device writing a balance lower than the one the game reaches locally, whether that device earned a little or spent some gold. That is where the game and the server could quietly end up holding different balances. Please cover both situations: once things settle, server and game must show the same gold, and never less than the other device wrote. The existing 3000 checks must stay as strict as they are.

The present test builds the other device's write by hand. It reads the revision from the server record, pastes it into a JSON body whose value is the literal 3000, and asserts that the PUT succeeds. At the end it expects "3000" on the server and 3000 from GetGoldLeft. So it pins exactly one outcome of a merge: the other device's number wins and survives the next push.

What it leaves open is the opposite relation. If the other device writes a number below what the game holds locally, the merge has a real decision to make, and it may need to send something back. A merge that keeps the local number but forgets to push it, or one that pushes and then shows the old number, passes today's test as long as 3000 is the larger value. I want cases where the other device's balance is the smaller one.

I do not want to guess the merge rule. The 3000 case fits "the larger balance wins" and it fits "the server's copy wins" equally well, and these lines do not settle which one DataCenter follows. Writing 2000 as the expected result would turn my guess into a requirement. What has to hold under any sane rule is weaker and more useful: after the game settles, the server's gold and the game's gold are the same number, and that number is not below what the other device wrote. I assert those two things and leave the choice of rule open.

The other device can arrive at a lower balance in two ways, and I want both. With a change of 500 it has earned less than the game earns meanwhile; with -600 it has spent part of the shared gold. A theory with two rows fits, since the steps are identical. I compute the other balance from what the server holds after the first sync instead of hard-coding it, so the case does not depend on the account starting at zero. Assuming it does start there, the server holds 1000, and the rows write 1500 and 400 while the game goes on to 2000.

The literal 3000 in the request body is what blocks this now, because every other balance would need another copy of that escaped string. I move the write into PutGoldFromAnotherDevice, which takes the balance. For 3000 it yields the same body as before; for 1500 only the value differs and the body carries "1500". The key GoldData-Gold is needed both there and when reading the record, so it becomes a constant, and a small ServerGold reads it. ServerGold returns the string, not a parsed number, so the existing comparison with "3000" stays exactly as strict.

The helper is also the right place to check the premise. The scenario only means something if the write really moves the record to a new revision, so I read the revision again and require it to differ from the one that was sent. Without that, a stand-in that stopped advancing revisions would let the new cases run with no conflict at all, and their agreement check could pass for the wrong reason. The 3000 test gains this check as well.

Waiting needs some care. The present test waits for exactly one push and then exactly two. When the local number wins, the game may probably retry at once with the fresh revision, or it may leave the operation queued for the next push, and I have no basis for fixing the count. So the new cases wait for at least one finished push, call Push once more, and then wait until GetOperationCount is zero. That is the same condition used to recognise the first sync. I am relying on the count falling only after the server has accepted the operations, which is probably so but worth checking in DataCenter if the cases ever turn flaky.

To see what the assertions catch, take the 500 row and suppose the game keeps 2000 but never sends it. The server then still holds "1500", the game reports 2000, and the equality fails with both numbers in the message. If both sides end on 1500, or both on 2000, the row passes. If both were to fall back to 1000, the equality would hold, but the floor of 1500 would fail. Equality alone would miss that last situation, which is why I keep the second assertion. In the -600 row the floor is 400.

The present test keeps its sequence and every value it checks; it just goes through the two helpers. Everything else the new cases use is already exercised by the gold test, apart from parsing and formatting integers and the theory attributes that come with xunit, so no new import is needed.

@@ -9,6 +9,9 @@
 // The connection check, the ads and the gold balance through the game's own classes, against the server stand-in.
 public class ShopAndAdsTests : ServerTestBase
 {
+	// The gold balance in the account's record.
+	const string GoldKey = "GoldData-Gold";
+
 	public ShopAndAdsTests() : base(false)
 	{
 		bool? started = null;
@@ -25,6 +28,20 @@
 	static JObject ServerRecord(HttpClient http)
 	{
 		return JObject.Parse(http.GetStringAsync(UserUrl()).Result);
+	}
+
+	static string ServerGold(HttpClient http)
+	{
+		return (string)ServerRecord(http)["data"]["private_data"][GoldKey];
+	}
+
+	// Another device writes its balance, which leaves the game with a stale revision.
+	static void PutGoldFromAnotherDevice(HttpClient http, int gold)
+	{
+		int revision = (int)ServerRecord(http)["revision"];
+		string put = "{\"operations\":[{\"key\":\"" + GoldKey + "\",\"value\":\"" + gold + "\"}],\"revision\":" + revision + "}";
+		Assert.True(http.PutAsync(UserUrl(), new StringContent(put, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+		Assert.NotEqual(revision, (int)ServerRecord(http)["revision"]);
 	}
 
 	[Fact]
@@ -65,9 +82,7 @@
 
 		// Another device raises the balance to 3000 meanwhile.
 		HttpClient http = new HttpClient();
-		int revision = (int)ServerRecord(http)["revision"];
-		string put = "{\"operations\":[{\"key\":\"GoldData-Gold\",\"value\":\"3000\"}],\"revision\":" + revision + "}";
-		Assert.True(http.PutAsync(UserUrl(), new StringContent(put, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+		PutGoldFromAnotherDevice(http, 3000);
 
 		int pushes = 0;
 		center.OnPushFinishEvent += success => { pushes++; };
@@ -78,7 +93,33 @@
 		// The next automatic push leaves the merged balance in place.
 		center.Push();
 		RunUntil(() => pushes == 2);
-		Assert.Equal("3000", (string)ServerRecord(http)["data"]["private_data"]["GoldData-Gold"]);
+		Assert.Equal("3000", ServerGold(http));
 		Assert.Equal(3000, PPLSDK.GoldStore.GetGoldLeft());
 	}
+
+	// The other device earns less than the game does meanwhile, or spends some of the shared gold.
+	[Theory]
+	[InlineData(500)]
+	[InlineData(-600)]
+	public void StaleRevisionMergeWithALowerBalanceEndsInAgreement(int otherChange)
+	{
+		DataCenter center = (DataCenter)Services.GetService<IDataCenter>();
+		PPLSDK.GoldStore.GiveGold(1000);
+		RunUntil(() => center.GetOperationCount() == 0);
+
+		HttpClient http = new HttpClient();
+		int otherGold = int.Parse(ServerGold(http)) + otherChange;
+		PutGoldFromAnotherDevice(http, otherGold);
+
+		int pushes = 0;
+		center.OnPushFinishEvent += success => { pushes++; };
+		PPLSDK.GoldStore.GiveGold(1000);
+		RunUntil(() => pushes >= 1);
+
+		// The next push sends whatever the merge left waiting.
+		center.Push();
+		RunUntil(() => center.GetOperationCount() == 0);
+		Assert.Equal(ServerGold(http), PPLSDK.GoldStore.GetGoldLeft().ToString());
+		Assert.True(PPLSDK.GoldStore.GetGoldLeft() >= otherGold);
+	}
 }
